The disparity collector gives no account of its input. The caller gets back one array and cannot tell how many points went into it, or why the rest were dropped: full collector, small angle, amplitude out of range, or frequencies out of order. An all-zero array is also ambiguous. It can mean a real cluster at zero, or no cluster at all.

The collector should tally every point it is given, either as accepted or under the first reason it was rejected, and let the caller read those tallies. It should also say whether the last result came from an actual cluster. A frequency index outside the configured range should reject the point rather than throw.

Today every point is judged by a single boolean, m_goodpoint. SetPointInfo sets it from two things: whether the collector is full and whether ay lies outside ±MIN_ANGLE. SetPoint can then clear it if a frequency arrives out of order or its amplitude lies outside MIN_AMP to MAX_AMP. When m_nextfr reaches m_nf and the flag is still set, the wrapped errors go to m_fdp. Otherwise the point simply disappears. Nothing records that it existed, and nothing records which test it failed. For a calibration step that matters. If the result looks wrong, the first question is whether it rests on thousands of points or on three, and whether the angle threshold or the amplitude window threw most of the data away.

GetResult has a matching blind spot. When GetBestArea returns null, every entry stays 0. The last frequency's entry is always 0, and a true cluster at zero disparity also gives zeros. The caller cannot tell these cases apart.

There is also a hard failure. SetPoint writes m_errs[_nfr] whether or not its checks fail, so any _nfr outside 0 to m_nf-1 throws. That includes a stray extra frequency after a point has completed. The header says skipped frequencies make the point not count, so an out-of-range index should be treated the same way, not crash the pass.

I could add one counter beside the boolean. But a single count of accepted points does not answer the question of why points were dropped. Instead I replace m_goodpoint with a status that records the first reason a point failed: Full, Angle, Amplitude or Order, with Accepted meaning still good. Since this status is private state, no caller depends on the old field.

SetPointInfo sets the status in the same order the old expression tested: fullness first, then angle. SetPoint changes the status only while it is still Accepted, so the first failure wins. Within one call, a bad order or range takes precedence over a bad amplitude. The collection test still reads `m_status == PointStatus.Accepted`, so the points that reach m_fdp are exactly the ones that reached it before.

The harder part is counting each point exactly once. A point with all its frequencies in order completes when m_nextfr hits m_nf. Any other point may never complete. Take m_nf = 3 with calls for frequencies 0 and 2. At _nfr = 2, m_nextfr is 1, so the status becomes Order. m_nextfr then ends at 2 and never equals 3. To count such points I add a small FinishPoint guarded by an open flag. It runs at completion in SetPoint, at the start of the next SetPointInfo, and in Close, since the last point of a pass may be left hanging. If a point is finished while still Accepted but incomplete, it is counted as Order. The flag makes extra calls harmless: a completed point followed by a stray SetPoint is not counted twice. I do not finish points in GetResult. GetResult might run while a point is half fed, and finishing there would count that point as Order even though it could still complete and reach m_fdp.

Calls made before any SetPointInfo must still never reach m_fdp. Before, m_goodpoint defaulted to false. Now the constructor sets the status to Order and the open flag stays false. Such calls are therefore neither collected nor counted.

On the output side, the tallies are read through PointCount, taking a public PointStatus enum nested in the class. The counts array is sized from that enum so the two cannot drift apart. FoundCluster records whether the last GetBestArea returned an area. I leave maarea unreported because its units are not clear from this code. GetResult's array is unchanged, so an existing caller that reads GetResult()[0] and expects a value between 19000 and 21000 still gets the same number. The two comments that describe the flag and the all-zero result need updating to the new terms.

Some example values. With m_nf = 3 and ay = 0x1000000, which lies between -0x2000000 and 0x2000000, the old code silently dropped the point. Now it is counted under Angle once it completes or the next SetPointInfo arrives. A point with a valid angle but am = 0x100000 at frequency 1 is below MIN_AMP = 0xC80000. The old code dropped it silently. Now it is counted under Amplitude, and a later out-of-order frequency does not change that label. A call with _nfr = 3 when m_nf = 3 used to throw IndexOutOfRangeException from m_errs. Now it marks the point Order, stores nothing and advances m_nextfr past m_nf, so the point is never collected.

One subtlety remains. Fullness is checked only in SetPointInfo, as before. A point that passes every test is counted as Accepted even if m_fdp fills during that same point and probably ignores the addition. I keep the counter tied to what this class decides, not to what the dense-point finder does internally.

Tests should pin down several things:
- the four rejection reasons each land in their own count;
- a point with a skipped frequency is counted as Order exactly once, whether the next SetPointInfo or Close finishes it;
- an out-of-range _nfr no longer throws;
- accepted counts match the number of complete good points fed in;
- FoundCluster is false when no points were collected and true when a cluster exists, with GetResult's values unchanged in both cases.

@@ -3,6 +3,10 @@
  * where they cluster. For each point SetPointInfo must come first, then SetPoint once per
  * frequency in order 0 to nf-1. A point counts only if its angle is outside ±MIN_ANGLE, every
  * amplitude is in range, no frequency is skipped and the collector is not full.
+ * Every point begun with SetPointInfo is tallied once, as accepted or under the first reason
+ * that rejected it; PointCount reads the tallies. A point still unfinished when the next
+ * SetPointInfo or Close arrives is rejected as Order. FoundCluster tells whether the last
+ * GetResult found a best area, since all-zero disparities are a valid result too.
  */
 using System;
 
@@ -25,6 +29,8 @@
             m_errs = new int[m_nf];
             m_ferrs = new double[m_nf - 1];
             m_fdp = new FindDensePoint(m_nf - 1);
+            m_counts = new int[Enum.GetValues(typeof(PointStatus)).Length];
+            m_status = PointStatus.Order;
         }
 
         public void SetPointInfo(int n, int ax, int ay,
@@ -32,8 +38,17 @@
         {
             const int MIN_ANGLE = 0x2000000;    
 
-            // Each point starts good here and can only be turned bad by its SetPoint calls.
-            m_goodpoint = !m_fdp.IsFull() && (ay > MIN_ANGLE || ay < -MIN_ANGLE);
+            // A point left unfinished by the previous calls is tallied before the new one begins.
+            FinishPoint();
+            // Each point starts good here unless the collector is full or its angle is too small;
+            // after that only its SetPoint calls can reject it.
+            if (m_fdp.IsFull())
+                m_status = PointStatus.Full;
+            else if (ay > MIN_ANGLE || ay < -MIN_ANGLE)
+                m_status = PointStatus.Accepted;
+            else
+                m_status = PointStatus.Angle;
+            m_open = true;
             m_nextfr = 0;
         }
 
@@ -43,11 +58,19 @@
         {
             const int MIN_AMP = 0xC80000;
             const int MAX_AMP = 0x4A380000;
-            if (_nfr != m_nextfr || am < MIN_AMP || am > MAX_AMP)
-                m_goodpoint = false;
-            m_errs[_nfr] = err;
+            bool inRange = _nfr >= 0 && _nfr < m_nf;
+            if (m_status == PointStatus.Accepted)
+            {
+                if (!inRange || _nfr != m_nextfr)
+                    m_status = PointStatus.Order;
+                else if (am < MIN_AMP || am > MAX_AMP)
+                    m_status = PointStatus.Amplitude;
+            }
+            // A frequency outside 0 to nf-1 only rejects the point and is not stored.
+            if (inRange)
+                m_errs[_nfr] = err;
             m_nextfr++;
-            if (m_nextfr == m_nf && m_goodpoint)
+            if (m_nextfr == m_nf && m_status == PointStatus.Accepted)
             {
                 int low = m_errs[m_nf - 1];
                 for (int i = 0; i < m_nf - 1; i++)
@@ -60,6 +83,8 @@
                 }
                 m_fdp.AddPoint(m_ferrs);
             }
+            if (m_nextfr == m_nf)
+                FinishPoint();
         }
 
         // Interface implementation
@@ -71,15 +96,20 @@
         {
             return true;
         }
-        public void Close(int mnf) { }
+        public void Close(int mnf)
+        {
+            // The last point may still be open if its frequencies stopped early.
+            FinishPoint();
+        }
         public void Abort(int mnf) { }
         public int[] GetResult()
         {
             int[] res = new int[m_nf];
             double maarea;
             // The half shift is undone and turned back into error units. Without a best area all
-            // entries are 0, and the last frequency's entry is always 0.
+            // entries are 0 and FoundCluster is false; the last frequency's entry is always 0.
             double[] mxa = m_fdp.GetBestArea(out maarea);
+            m_found = mxa != null;
             if (mxa != null)
                 for (int nf = 0; nf < m_nf - 1; nf++)
                     res[nf] = (int)((mxa[nf] - 0.5) * m_wl[nf]);
@@ -91,9 +121,37 @@
 
         }
 
+        // Outcome of a point: accepted, or the first reason it was rejected.
+        public enum PointStatus { Accepted, Full, Angle, Amplitude, Order }
+
+        // Number of points tallied under the given outcome so far.
+        public int PointCount(PointStatus status)
+        {
+            return m_counts[(int)status];
+        }
+
+        // True if the last GetResult found a best area.
+        public bool FoundCluster
+        {
+            get { return m_found; }
+        }
+
+        void FinishPoint()
+        {
+            if (!m_open)
+                return;
+            m_open = false;
+            if (m_status == PointStatus.Accepted && m_nextfr != m_nf)
+                m_status = PointStatus.Order;
+            m_counts[(int)m_status]++;
+        }
+
         int m_nf;
         int[] m_wl;
-        bool m_goodpoint;
+        PointStatus m_status;
+        bool m_open;
+        bool m_found;
+        int[] m_counts;
         int m_nextfr;
         int[] m_errs;
         double[] m_ferrs;
